When the help window fails to open, the user always sees one of three fixed messages. Most failures produce the same "help files not found" text. That text is the same whether the setup key is missing, the product key is missing, the version value is missing, the per-version folder value is missing or one of the required settings is empty. A failed load of the help DLL discards its exception entirely. Support has no way to tell which step broke.

Keep the messages users see today. Record the exact key, value, file or exception behind each failure, write it to the trace output, and make it available to callers.

OpenHelpTopic makes a chain of checks. It opens the setup key, reads strAspenCommon_RegKey from it, opens the product key and reads strATVersion_RegKey. From the major version and the process bitness it builds the name of a folder value and reads that value. It then checks that the DLL exists in that folder, loads it, and verifies that five required strings are non-empty. Every one of these failures ends with an assignment to strError followed by return false. Six different conditions all store the same SLM_Commute_HELP_FILES text, so the message cannot say which one happened. The load step is worse: its catch block is empty, so the exception from Assembly.LoadFile is lost and only the fixed initialization message remains.

The registry lookups are the parts most likely to break on a real machine, and they are also the hardest to reason about after the fact. The folder value name depends on two runtime facts: the major version parsed from the product version and whether the process is 64-bit. A 32-bit process on 64-bit Windows also reads the redirected registry view. If someone only reads "help files not found" in a message box, they cannot tell whether to look for a missing key, a wrong version string or a 32/64-bit mismatch.

The caller in the license tree view model passes GetHelpError straight to MessageBox.Show. The existing test only asserts that OpenHelpTopic returns false. I therefore do not want to change the text of strError. Putting raw registry paths or exception messages into a user-facing dialog would be a visible behaviour change and not a diagnostic improvement. My plan is to keep strError exactly as it is and store a second, specific description next to it. I also write both to System.Diagnostics.Trace, and I add a public accessor so a caller or a test can read the detail without any listener configured.

To keep every failure path consistent, I route them all through one private helper. It takes the user-facing message and the detail, assigns both fields and emits a Trace.TraceWarning. The warning also records whether the process is 64-bit, because that decides both the value name and the registry view. Using a helper rather than repeating three statements at each site means no path can set one field and forget the other. Trace is in the standard library, and it does nothing unless a listener is attached, so the cost in normal use is negligible. The only import needed is System.Diagnostics.

The detail texts name the constants the code already uses. The setup-key failure names strBelneLiaSetUp_RegKey. The blank-value failure names strAspenCommon_RegKey under that key. The product-key failure names strProduct_RegKey. The version failure names strATVersion_RegKey. The folder failure names the computed strRegRootFolder, which carries the version and the "64" suffix. The missing-file failure names the full strHelpdllPath. For the load failure, the catch now keeps the exception type and message in a local, and the null check builds the detail from it. If LoadFile somehow returns null without throwing, the local is still null and the detail says no exception was raised. I use null and ?? here rather than testing for an empty string.

The final combined check covers five values in one condition, and this is where the detail needs the most care. Inside the failing branch I test each value again and append a label for each empty one: strLandingPagePath_Key for the landing page, strHelpExtractExePath_Key for the extractor, and plain labels for the version's major part and the entry assembly version. The existing comment says strProductTitle is a non-empty constant whose test always passes, so I do not give it a label. The condition itself stays exactly as written, so the result and strError do not change.

The reset at the start of OpenHelpTopic has to clear the detail as well as strError. Otherwise a successful call after a failed one would leave an old cause behind while GetHelpError reports nothing. The constructor clears it too. The new accessor's comment mirrors the one on GetHelpError: the detail is empty before any call and after a successful call.

I leave the exception behaviour of the invoke loop alone. The comment there already says errors from CreateInstance and InvokeMember propagate to the caller, and those exceptions carry their own information. Catching them just to log would change what the caller sees. CloseHelpWindow is also untouched; it has no failure path that returns a message.

Take an example. The setup key and its value are present, strATVersion_RegKey holds "12.1" and the process is 64-bit, but the product key has no "HtmlHelp12FolderLocation64" value. Today OpenHelpTopic returns false, GetHelpError returns the SLM_Commute_HELP_FILES text, and nothing else records why. Afterwards it still returns false with the same SLM_Commute_HELP_FILES text. In addition, the detail reads "Registry value HtmlHelp12FolderLocation64 in HKLM\" followed by the strProduct_RegKey path and " is missing.", and a trace warning with the same text ends in "(64-bit process)". Seeing "64" in the value name together with the bitness immediately suggests a bitness mismatch if the installer wrote only the 32-bit name.

A second example: the DLL file exists but cannot be loaded, for instance because it is not a valid assembly. Today the user sees "The application cannot initialize HTML Help components." and the BadImageFormatException is dropped. Afterwards the user sees the same sentence. The detail reads "Loading <path> failed: BadImageFormatException: <message>." and is also traced.

The comment above the LoadFile call says every load exception is swallowed and turned into the initialization message by the null check. That becomes only half true, so I reword it: the exception is not rethrown, it is kept for the detail, and the null check still produces the same message. The comment on the null check for strHtmlDir stays accurate, because an empty folder value still passes that check. That case now shows up as a missing-file detail naming the bare DLL name, which is itself a useful hint.

A test should pin down several things. On a machine without the setup key, OpenHelpTopic still returns false and GetHelpError still equals the SLM_Commute_HELP_FILES text. The new detail is non-empty and mentions strBelneLiaSetUp_RegKey's path. A fresh instance returns an empty detail before any call. Calling OpenHelpTopic twice leaves a detail that reflects only the second call. The existing assertion in the helper tests keeps holding, because no return value changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace BelneLia.SLM.SLMCommute.HtmlHelp
@@ -52,11 +53,27 @@
         string strAspenCommonDir = "";
         string strHtmlDir = "";
         string strError = "";
+        // Names the registry key, value, file or exception behind the last failure; strError
+        // keeps the short text that is shown to the user.
+        string strErrorDetail = "";
 
         public HtmlHelp()
         {
             strError = "";
+            strErrorDetail = "";
             _isHelpAccessed = false;
+        }
+
+        /// <summary>
+        /// Stores the user-facing message and the specific cause of a failure, and writes both to
+        /// the trace listeners together with the process bitness, which decides the registry view.
+        /// </summary>
+        private void SetHelpError(string strMessage, string strDetail)
+        {
+            strError = strMessage;
+            strErrorDetail = strDetail;
+            Trace.TraceWarning("{0} help: {1} {2} ({3} process)", strProductTitle, strMessage, strDetail,
+                               Environment.Is64BitProcess ? "64-bit" : "32-bit");
         }
 
         /// <summary>
@@ -68,6 +85,7 @@
             // Cleared at the start of each call, so GetHelpError reports only the most recent
             // failure.
             strError = "";
+            strErrorDetail = "";
 
             // OpenSubKey returns null when the key is absent. A 32-bit process on 64-bit Windows
             // reads the redirected 32-bit view of HKLM\SOFTWARE.
@@ -75,7 +93,7 @@
 
             if (objKey == null)
             {
-                strError = SLM_Commute_HELP_FILES;
+                SetHelpError(SLM_Commute_HELP_FILES, @"Registry key HKLM\" + strBelneLiaSetUp_RegKey + " was not found.");
                 return false;
             }
 
@@ -86,14 +104,15 @@
             // both stop here.
             if (String.IsNullOrWhiteSpace(strAspenCommonDir))
             {
-                strError = SLM_Commute_HELP_FILES;
+                SetHelpError(SLM_Commute_HELP_FILES, "Registry value " + strAspenCommon_RegKey + @" in HKLM\" +
+                             strBelneLiaSetUp_RegKey + " is missing or blank.");
                 return false;
             }
 
             RegistryKey objProdHelpKey = Registry.LocalMachine.OpenSubKey(strProduct_RegKey);
             if (objProdHelpKey == null)
             {
-                strError = SLM_Commute_HELP_FILES;
+                SetHelpError(SLM_Commute_HELP_FILES, @"Registry key HKLM\" + strProduct_RegKey + " was not found.");
                 return false;
             }
             // The version value is required here, the same as the setup value above.
@@ -101,7 +120,8 @@
             if (strProdVersion == null)
             {
                 objProdHelpKey.Close();
-                strError = SLM_Commute_HELP_FILES;
+                SetHelpError(SLM_Commute_HELP_FILES, "Registry value " + strATVersion_RegKey + @" in HKLM\" +
+                             strProduct_RegKey + " is missing.");
                 return false;
             }
             string strVer;
@@ -137,7 +157,8 @@
             // returns the bare DLL name, which File.Exists resolves against the current directory.
             if (strHtmlDir == null)
             {
-                strError = SLM_Commute_HELP_FILES;
+                SetHelpError(SLM_Commute_HELP_FILES, "Registry value " + strRegRootFolder + @" in HKLM\" +
+                             strProduct_RegKey + " is missing.");
                 return false;
             }
 
@@ -146,25 +167,28 @@
             // instead of the generic load failure.
             if (!File.Exists(strHelpdllPath))
             {
-                strError = HTMLHELP_DLL_NOT_FOUND;
+                SetHelpError(HTMLHELP_DLL_NOT_FOUND, "File " + strHelpdllPath + " does not exist.");
                 return false;
             }
 
             _helpDllVar = null;
+            string strLoadFailure = null;
 
             try
             {
-                // Every load exception is swallowed; the null check below turns it into the
-                // initialization message.
+                // Load exceptions are not rethrown; the exception is kept for the error detail and
+                // the null check below turns it into the initialization message.
                 _helpDllVar = Assembly.LoadFile(strHelpdllPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                strLoadFailure = ex.GetType().Name + ": " + ex.Message;
             }
 
             if (_helpDllVar == null)
             {
-                strError = "The application cannot initialize HTML Help components.";
+                SetHelpError("The application cannot initialize HTML Help components.",
+                             "Loading " + strHelpdllPath + " failed: " + (strLoadFailure ?? "no exception was raised") + ".");
                 return false;
             }
 
@@ -177,7 +201,24 @@
             if (String.IsNullOrEmpty(strHtmlPath) || String.IsNullOrEmpty(strHelpExtractExePath) ||
                 String.IsNullOrEmpty(strProductTitle) || String.IsNullOrEmpty(strVer) || String.IsNullOrEmpty(strAppVersion))
             {
-                strError = SLM_Commute_HELP_FILES;
+                string strMissing = "";
+                if (String.IsNullOrEmpty(strHtmlPath))
+                {
+                    strMissing += " " + strLandingPagePath_Key;
+                }
+                if (String.IsNullOrEmpty(strHelpExtractExePath))
+                {
+                    strMissing += " " + strHelpExtractExePath_Key;
+                }
+                if (String.IsNullOrEmpty(strVer))
+                {
+                    strMissing += " major version of " + strATVersion_RegKey;
+                }
+                if (String.IsNullOrEmpty(strAppVersion))
+                {
+                    strMissing += " entry assembly version";
+                }
+                SetHelpError(SLM_Commute_HELP_FILES, "Required help settings are empty:" + strMissing + ".");
                 return false;
             }
             // This loop is outside the try, so exceptions from CreateInstance (for example, a type
@@ -217,6 +258,16 @@
         }
 
         /// <summary>
+        /// This function returns the specific cause of the last OpenHelpTopic failure: the registry
+        /// key, value, file or load exception involved.
+        /// </summary>
+        public string GetHelpErrorDetail()
+        {
+            // Like strError, this is empty after a successful OpenHelpTopic or before any call.
+            return strErrorDetail;
+        }
+
+        /// <summary>
         /// This function closes the help topic window.
         /// </summary>
         public void CloseHelpWindow()
